The gameplay insights for police sightings, first deploys and first hull hits look the same whether the player is on a first attempt or has already retried the stage several times. The helper holds a per-stage retry count, but none of these reports carry it, so we cannot tell how behaviour and timings shift once someone is stuck.

On a retried stage, each of these events and timings should also be reported under a separate retry category, with the events giving the number of retries. Existing reports must keep their content, and first attempts should send nothing extra.

The gameplay helpers all report into one category, "Gameplay Insights". LogPolice sends an event and, on a first sighting, a timing. LogFirstDeploy and LogFirstHullHit each send an event and a timing for the player or the CPU. The label names the stage, and the value is a card id for deploys and the player stage for police sightings and hull hits. Nothing in any of those calls says whether this is the first go at the stage or the fifth.

The information already exists in the same class. m_Retries sits among the fields, and the header comment describes it as a per-stage counter kept for callers. So the gap is only that the helpers never read it. It matters most for the timings: someone who has played a stage before probably deploys at a different moment than someone seeing it for the first time, and today both land in the same average with no way to separate them.

The obvious shortcut is to put the retry count in the label, something like "First vs 3, retry 2". I don't want that. Any report that filters on the current labels would stop matching retried stages, and every retry count would create a new label. Replacing the value is no better, because that slot already carries the card id or the player stage, and existing reports may rest on those numbers.

So I leave the present hits exactly as they are and send a companion hit for retried stages under a second category, "Gameplay Retries". The companion keeps the same action and label as the original, which lets the two be lined up in a report. For events, the value becomes the retry count. For timings there is no spare number, so the interval stays what it was and the category alone marks it as a retry.

There are six event calls and five timing calls across the three helpers. Adding a retry check beside each one would be noisy, and it would be easy to miss one when a new helper is written. I prefer two small private methods, LogGameplayEvent and LogGameplayTiming, that send the normal hit and then the companion when it applies. The helpers call those instead, and the category string moves into a constant so it is spelled in one place.

I also don't put the check inside the general LogEvent. GameManager and CollectionViewManager call that directly for tutorial steps, and a tutorial text appearing a second time in a retry category would be meaningless. Keeping the new behaviour in the private methods means only the gameplay helpers get it, and those direct calls go through a method I have no reason to touch.

Take a player deploy with card id 7 on a stage that prints as 3, with totalTime at 14.6. Today the event is "Gameplay Insights", "Player deploy", "First vs 3" with value 7, followed by a timing of 14 with the same name and label. With m_Retries at 0 the new code sends exactly those two hits and nothing else. With m_Retries at 2 it also sends "Gameplay Retries", "Player deploy", "First vs 3" with value 2, and a second timing of 14 under that category. The order is event, retry event, timing, retry timing, so the original two keep their relative order.

A later police sighting is the other case worth walking through. With firstime false, stage 3 and playerStage 4, the present code sends one event labelled "Subsequent times vs 3" with value 4 and no timing. After two retries the new code adds one retry event with that label and value 2, and still no timing of either kind. The comment above that branch says later sightings send the event alone, which would no longer be strictly right, so I reword it to say that they send no timing.

One oddity has to survive the move: the CPU deploy event is labelled "First with" the stage while its timing says "First vs". It looks like an inconsistency, but changing either text would split existing report data, and it has nothing to do with retries. I pass both strings through as they are. The same goes for the casts to long on totalTime and Time.time, which stay at the call sites, so the intervals are truncated as they are now.

The condition is m_Retries > 0, so a counter at zero behaves as a first attempt. The flags firstDeploy and firstHullHit are still raised after all the logging, so a caller that checks them sees the same state as before. What I still need to check is that whatever restarts a battle raises the counter before the first deploy, and that those flags are cleared between attempts. If they are not, the retry category would stay emptier than it should, though the existing reports would be unaffected.

The cost is more traffic: on a retried stage each gameplay hit is sent twice. These are occasional moments rather than per-frame calls, so I think that is acceptable, and first attempts cost nothing extra. I don't add a switch in the inspector for it, since nothing in the code suggests anyone needs to turn it off. The header comment does need an update, because it says the counter is kept for callers only.

A test should pin the number and content of hits per helper at zero retries and at some positive count. At zero, a first deploy gives one event and one timing, both in the old category with the old strings. At two, it gives the same pair plus a pair in the retry category, with the event value equal to 2 and the timing interval equal to the original. The CPU branch deserves its own case because of its differing labels, and a later police sighting should confirm that no timing appears in either category.

@@ -1,8 +1,10 @@
 /*
  * Wraps a GoogleAnalyticsV4 component behind one persistent instance that every logging call goes
  * through. Awake starts the analytics session once, and later copies destroy themselves. A
- * per-stage retry counter is kept for callers. The gameplay helpers build fixed category, action
- * and label strings from Game.BattleManager state and send an event, often with a timing. The
+ * per-stage retry counter is kept for callers and for the gameplay helpers. Those build fixed
+ * category, action and label strings from Game.BattleManager state and send an event, often with
+ * a timing. While the counter is above 0, each of these is also sent under a retry category, so
+ * that retried stages can be told apart from first attempts. The
  * first-deploy and first-hull-hit helpers then set shared BattleManager flags that callers can
  * check.
  */
@@ -30,6 +32,12 @@
 		}
 
 		private int m_Retries;
+
+		// Every gameplay event and timing goes here, whether or not the stage is a retry.
+		private const string GameplayCategory = "Gameplay Insights";
+
+		// Companion hits for retried stages go here, so the category above keeps its totals.
+		private const string RetryCategory = "Gameplay Retries";
 
 		public enum EventCategories { TUTORIAL }
 
@@ -120,12 +128,12 @@
 		public void LogPolice(bool firstime)
 		{
 			// Only the first sighting also sends a timing, measured from application start via
-			// Time.time; later sightings send the event alone.
+			// Time.time; later sightings send no timing, on a retried stage either.
 			if (firstime) {
-				LogEvent ("Gameplay Insights", "Police", "First vs " + Game.BattleManager.stage, Game.BattleManager.playerStage);
-				LogTiming ("Gameplay Insights", (long) Time.time, "Police", "First appearance");
+				LogGameplayEvent ("Police", "First vs " + Game.BattleManager.stage, Game.BattleManager.playerStage);
+				LogGameplayTiming ((long) Time.time, "Police", "First appearance");
 			} else {
-				LogEvent("Gameplay Insights", "Police", "Subsequent times vs " + Game.BattleManager.stage, Game.BattleManager.playerStage);
+				LogGameplayEvent ("Police", "Subsequent times vs " + Game.BattleManager.stage, Game.BattleManager.playerStage);
 			}
 		}
 		#endregion
@@ -135,12 +143,12 @@
 		{
 			// Player id 0 is logged as the player; any other id is logged as the CPU.
 			if (playerId == 0) {
-				LogEvent ("Gameplay Insights", "Player deploy", "First vs " + Game.BattleManager.stage, cardId);
-				LogTiming ("Gameplay Insights", (long) Core.PunSingleton<Game.GameManager>.instance.totalTime, "Player deploy", "First vs " + Game.BattleManager.stage);
+				LogGameplayEvent ("Player deploy", "First vs " + Game.BattleManager.stage, cardId);
+				LogGameplayTiming ((long) Core.PunSingleton<Game.GameManager>.instance.totalTime, "Player deploy", "First vs " + Game.BattleManager.stage);
 			} else {
 				Debug.Log ("Gameplay Insights - CPU deploy");
-				LogEvent ("Gameplay Insights", "Cpu deploy", "First with " + Game.BattleManager.stage, cardId);
-				LogTiming ("Gameplay Insights", (long) Core.PunSingleton<Game.GameManager>.instance.totalTime, "Cpu deploy", "First vs " + Game.BattleManager.stage);
+				LogGameplayEvent ("Cpu deploy", "First with " + Game.BattleManager.stage, cardId);
+				LogGameplayTiming ((long) Core.PunSingleton<Game.GameManager>.instance.totalTime, "Cpu deploy", "First vs " + Game.BattleManager.stage);
 			}
 
 			// Set after logging, so a caller that passes this flag to LogDeploy gets the first
@@ -160,16 +168,50 @@
 		public void LogFirstHullHit(int playerId, int playerStage, int enemyStage)
 		{
 			if (playerId == 0) {
-				LogEvent ("Gameplay Insights", "Player hits mothership hull", "First hit on stage " + enemyStage, playerStage);
-				LogTiming ("Gameplay Insights", (long) Core.PunSingleton<Game.GameManager>.instance.totalTime, "Player hits mothership hull", "First hit on stage " + enemyStage);
+				LogGameplayEvent ("Player hits mothership hull", "First hit on stage " + enemyStage, playerStage);
+				LogGameplayTiming ((long) Core.PunSingleton<Game.GameManager>.instance.totalTime, "Player hits mothership hull", "First hit on stage " + enemyStage);
 			} else {
-				LogEvent ("Gameplay Insights", "Cpu hits mothership hull", "First hit on stage " + enemyStage, playerStage);
-				LogTiming ("Gameplay Insights", (long) Core.PunSingleton<Game.GameManager>.instance.totalTime, "Cpu hits mothership hull", "First hit on stage " + enemyStage);
+				LogGameplayEvent ("Cpu hits mothership hull", "First hit on stage " + enemyStage, playerStage);
+				LogGameplayTiming ((long) Core.PunSingleton<Game.GameManager>.instance.totalTime, "Cpu hits mothership hull", "First hit on stage " + enemyStage);
 			}
 
 			// Shared flag raised after the first hull hit is logged, mirroring firstDeploy.
 			Game.BattleManager.firstHullHit = true;
 		}
 		#endregion
+
+		#region Log Game - Retries
+		/// <summary>
+		/// True while at least one retry has been counted since the last ResetRetries.
+		/// </summary>
+		private bool IsRetriedStage()
+		{
+			return m_Retries > 0;
+		}
+
+		/// <summary>
+		/// Sends the normal gameplay event. On a retried stage the same action and label are sent
+		/// again under the retry category, with the retry count in place of the given value.
+		/// </summary>
+		private void LogGameplayEvent(string eventAction, string eventLabel, long value)
+		{
+			LogEvent (GameplayCategory, eventAction, eventLabel, value);
+
+			if (IsRetriedStage ())
+				LogEvent (RetryCategory, eventAction, eventLabel, m_Retries);
+		}
+
+		/// <summary>
+		/// Sends the normal gameplay timing. On a retried stage the same timing is sent again
+		/// under the retry category, so its average can be compared with the overall one.
+		/// </summary>
+		private void LogGameplayTiming(long timingInterval, string timingName, string timingLabel)
+		{
+			LogTiming (GameplayCategory, timingInterval, timingName, timingLabel);
+
+			if (IsRetriedStage ())
+				LogTiming (RetryCategory, timingInterval, timingName, timingLabel);
+		}
+		#endregion
 	}
 }
